When this effect gives its owner a fresh copy of the configured effect, it leaves the current enemy count behind as that effect's configured stack count. Anything else that later uses the same effect id can then start with a number from an unrelated recount, including zero if no enemies were alive. The enemy count should determine only the stacks of the copy being added. Once the copy has been added, the configured stack count should be what it was before, even if adding fails. The owner should still receive the same number of stacks as today.

The job of this class is to keep one configured effect on the owner, with as many stacks as there are living enemy-side roles, up to maxNum. Release has two ways to get there: rewrite the stack count on a copy the owner already has, or add a new copy with that count. The second way is where the trouble sits. It assigns _count to effectData.overlyingNum, passes effectData to owner.AddEffect, and returns with the assigned value still in place.

That would be harmless if effectData belonged to this object, but it does not look that way. The constructor obtains it from SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId), a lookup by id on a single manager instance. Such a lookup most likely hands out the same loaded entry each time, not a fresh copy per call. I still want to confirm that in the manager, but nothing in the constructor makes a private copy, so this class has no grounds for treating the object as its own. Writing to it is therefore probably a write to configuration that every other user of the effect id reads.

A concrete case shows the damage. Suppose the entry for the effect is configured with an overlyingNum of 1, the owner has no copy yet, and Release arrives at a _count of 3. The present lines store 3 in the entry and add the copy, and the entry stays at 3. A different skill that then applies the same effect id with the plain entry passes a 3 where the designer wrote 1. Nothing in that other skill explains the number, which makes the fault unpleasant to trace.

The zero case is worse. If the copy is added while no enemy is alive, _count is 0 and the entry is left at 0. Any later use of the same id that relies on the configured count then starts from no stacks at all, so an effect could appear to do nothing. Since the value sits in loaded data and not in a battle object, it may well outlive the battle that produced it, although that depends on when the manager reloads its tables.

The simplest idea is to leave the entry alone, call AddEffect with the configured count, and correct the stack count on the new copy afterwards. I decide against it because it changes what AddEffect works with. If adding an effect applies its strength straight away, the copy would be applied with 1 stack and only then moved to 3. Today AddEffect receives 3 from the start, and I want that to remain so.

Giving each instance its own duplicate of the entry would be the cleanest separation, but this class has no established way to make one. Building it field by field here would tie this effect to every field of the data type and would go wrong silently whenever a field is added. So I let the entry carry the count for the duration of the AddEffect call only, and put the earlier value back as soon as the call ends. I place this in a small private method, so that the write and the restoring always stay together.

Restoring belongs in a finally block. If AddEffect throws, a plain assignment after the call would be skipped and the entry would keep the enemy count, which is the very fault I am removing. The finally block does not swallow anything: the exception still travels to whoever called Release, as it does now.

When to read the configured value also matters. Reading it once in the constructor looks tidy, but SkillEffectFactory builds a new RoleSkillEffect0071 for each request, and one could be built while another instance is in the middle of its AddEffect call. That new instance would remember the lent count as if it were configured. Reading the value into a local immediately before the write avoids this. It also nests properly: with a configured 1, an outer add lending 3 and an inner add lending 2, the inner call finds 3 and puts back 3, and the outer call then puts back 1.

With the new lines, the first example runs like this: the method reads 1, writes 3, calls AddEffect with an entry that says 3, and writes 1 back. The owner's copy is requested with the same 3 stacks as before, and the next user of the id sees 1. For the zero case, AddEffect is still called with 0, and the entry returns to 1 afterwards. I deliberately keep that call, because whether a copy with no stacks should exist is a separate question.

One assumption needs checking: AddEffect must take the count while it runs, not hold the entry and read overlyingNum some time later. That is probably how it works, since the stack count of a live copy is something Release can rewrite by itself. If a copy did consult the entry later, it would already be wrong today as soon as a second instance wrote a different count there.

A test should use an entry with a known overlyingNum, an owner without the effect, and a number of living enemies that differs from it. It should assert that the owner gains the effect with the capped enemy count and that the entry reads its configured value after Release. The same check with no enemies covers the zero case, and a variant in which adding throws pins down the restoring. The comments need attention too: the header should say that the configured data keeps its own count, and the field should warn that the object may be shared.

@@ -2,7 +2,9 @@
  * Keeps a configured effect on the owner with a stack count equal to the number of living
  * enemy-side roles, capped at maxNum. It recounts whenever a role of type ENEMY dies or awakes,
  * through the SOMEONE_DEAD and SONEONE_AWAKE events. Release either rewrites the stack count on a
- * copy the owner already has or adds a new copy with that count.
+ * copy the owner already has or adds a new copy with that count. The configured data of the effect
+ * keeps its own stack count: the number of enemies is lent to it only while a new copy is being
+ * added, so other users of the same effect id are not affected by a recount made here.
  */
 using System.Collections.Generic;
 using SOLRAZO.Battle;
@@ -13,6 +15,9 @@
     public class RoleSkillEffect0071 : SOLRAZORoleSkillEffectBase
     {
         public int effectId = 0;
+        // Configured data of the effect to keep on the owner. It comes from the local data manager
+        // and may be shared with everything else that uses the same effect id, so no value written
+        // to it may outlast the call that needs it (see AddEffectWithCount).
         SOLRAZORoleSkillEffectData effectData;
         public RoleSkillEffect0071(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -33,6 +38,8 @@
             if (_jsonData.TryGetValue("effectId", out tempJsonData))
             {
                 effectId = (int)tempJsonData;
+                // The configured stack count is not remembered here: another instance may be lending
+                // its own count to the same data at this moment.
                 effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);   
             }
         }
@@ -66,6 +73,26 @@
             Triggered = true;
         }
         
+        // Adds a new copy of the effect to the owner with _count stacks. AddEffect takes the stack
+        // count from the data it is given, so _count is written there for this one call and the
+        // previous value is put back afterwards, also when AddEffect throws.
+        private void AddEffectWithCount(int _count)
+        {
+            // Read right before the write. If adding the copy leads to another add with the same
+            // data, each call puts back what it found and the outermost one restores the
+            // configured value.
+            var previousNum = effectData.overlyingNum;
+            effectData.overlyingNum = _count;
+            try
+            {
+                owner.AddEffect(belongSkill, effectData, owner);
+            }
+            finally
+            {
+                effectData.overlyingNum = previousNum;
+            }
+        }
+
         public override bool Release()
         {
             if(!base.Release())
@@ -101,10 +128,9 @@
             }
             else
             {
-                // The count is written into effectData.overlyingNum before AddEffect is called
-                // with that data.
-                effectData.overlyingNum = _count;
-                owner.AddEffect(belongSkill, effectData, owner);
+                // The new copy starts with the count, while effectData has its configured stack
+                // count back once the copy is added.
+                AddEffectWithCount(_count);
             }
             return true;
         }
